The collection, language and collation properties on DocumentAttribute each spread a single read and a single write over full accessor blocks, with a stray blank line before the closing brace. The entry name used by the getter and the one used by the setter end up far apart, though they must match. Make these properties compact enough to check at a glance, with no change for callers.

Each of the three properties does very little. The getter casts the result of getValue to string, and the setter passes the incoming value to setValue under the same entry name. That takes two braced blocks, plus a whitespace-only line before the property closes. What matters in each property is that both accessors spell the entry name the same way, because a setter writing one key and a getter reading another would still compile and would only go wrong when the value is read back. With the present layout the two literals sit five lines apart, separated by braces and an attribute, which is more than such a simple pairing deserves.

I want expression-bodied accessors here. Every accessor body is one expression, so the arrow form fits without rearranging any logic, and the two string literals end up with only the HideFromJava line between them. The accessors stay separate members, so that attribute remains on the getter and on the setter exactly as it is now. Both calls keep their arguments, and the cast on the read stays where it is.

I considered using nameof for the keys while I am in these lines, and decided against it. The entry name belongs to the annotation element, and tying it to the C# property name would mean that renaming the property silently changes the key. The interface methods that follow, such as language() and collation(), probably read their entries by literal too, so switching only the properties would leave two ways of spelling one key. I also don't want a shared helper for the reads: the cast plus getValue is already short, and a helper would put another name between the property and its entry.

Behaviour should be identical. Setting collection to "orders" today calls setValue with "collection" and "orders", and reading it returns getValue("collection") cast to string; the arrow form makes the same two calls with the same arguments. Setting language to "english" likewise goes through the "language" key in both forms. If getValue gives null for an entry, the cast yields null before and after, and a non-string entry would still fail at the cast. RepositoryFileMetaData applies the attribute without arguments, so it assigns none of these properties and is unaffected.

The one thing to check is the compiler setting: expression-bodied get and set accessors need C# 7.0 or later, so the project's language version has to allow that. The property names, types and accessibility stay as they are, so named arguments in attribute usages keep compiling. A test worth having assigns a different string to each of collection, language and collation on one instance, then reads all three back through the properties and through the Document interface. Distinct values matter, because they would expose a key mixed up between two properties, which a single repeated value would hide.

@@ -55,16 +55,9 @@
         public string collection
         {
             [global::IKVM.Attributes.HideFromJava]
-            get
-            {
-                return (string)getValue("collection");
-            }
+            get => (string)getValue("collection");
             [global::IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("collection", value);
-            }
-        
+            set => setValue("collection", value);
         }
 
         string global::org.springframework.data.mongodb.core.mapping.Document.language()
@@ -80,16 +73,9 @@
         public string language
         {
             [global::IKVM.Attributes.HideFromJava]
-            get
-            {
-                return (string)getValue("language");
-            }
+            get => (string)getValue("language");
             [global::IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("language", value);
-            }
-        
+            set => setValue("language", value);
         }
 
         string global::org.springframework.data.mongodb.core.mapping.Document.collation()
@@ -104,16 +90,9 @@
         public string collation
         {
             [global::IKVM.Attributes.HideFromJava]
-            get
-            {
-                return (string)getValue("collation");
-            }
+            get => (string)getValue("collation");
             [global::IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("collation", value);
-            }
-        
+            set => setValue("collation", value);
         }
 
     }
